When a soldier crouches to fire in the open and taking cover is allowed, the search for a cover from the player starts on the very first frame of the settled crouch and repeats every frame. If any cover qualifies, the soldier stands up again almost at once and runs off, so crouched fire is barely seen. If none qualifies, the full cover query runs every frame for the whole crouch. The soldier should spend a tunable time firing from the crouch before looking for cover, and later searches should come at a tunable interval. Setting both to zero should give today's behaviour.

Today, Update runs three checks in order, but only while currentState is CROUCH_IS_DOWN: the distance to DangerPosition against PlayerTargetRange, then HasLineOfSightToTarget, then CanTakeCover. The first two end the crouch with TERMINATE_LOS. The third builds a fresh list of COVER_FROM_PLAYER covers. It fills the list from the movement restriction box when that collider is active, and from the two spheres otherwise. If the list is not empty it picks one entry at random, moves ownership to it, sets TERMINATE_COVER and calls StopCrouch. Nothing holds the cover branch back. It runs on every frame in which the soldier is settled, in range, in sight and allowed to take cover.

That has two effects. The first is visible behaviour. With CanTakeCover set and at least one candidate cover, the crouch lasts exactly one frame of CROUCH_IS_DOWN. The soldier then goes to CROUCH_WAIT_UP, stands and runs for cover. MinCrouchTime and MaxCrouchTime never come into play, because the stand timer in UpdateIsDownState is not even ticked on the frame StopCrouch is called. The whole crouch animation plays for nothing, and CanFireRifle, which allows fire in CROUCH_IS_DOWN, gets about one frame. The second effect is cost. When no cover qualifies, the soldier stays crouched until the stand timer expires. During that time it builds a new list and runs a box or two-sphere query every frame, typically for five to ten seconds with the default crouch times.

I want two new tunables in FireCrouchingProperties: a delay before the first cover search, and an interval between later searches. A single private countdown holds the time until the next search. Start initialises it from the delay, clamped at zero. The IS_DOWN block of Update ticks it down by Time.deltaTime before the checks. The cover branch is taken only when CanTakeCover is set and the countdown has reached zero. When it is taken, the countdown is reset to the interval, clamped at zero, before the search runs, so a failed search waits a full interval before the next one.

I tick the countdown at the top of the IS_DOWN block, not inside the cover branch, on purpose. Then the delay means time spent in the settled crouch, whatever CanTakeCover says. If CanTakeCover is false for the first three seconds and then turns true, with a two-second delay the search runs on that same frame, because the soldier has already crouched long enough. If I ticked the countdown only inside the cover branch, the delay would count from whenever cover becomes allowed, and that is harder to reason about when tuning. The countdown can go well below zero while CanTakeCover is false. That does no harm, since the branch only tests for zero or less and resets the value when it runs.

The time spent in CROUCH_WAIT_DOWN and CROUCH_GET_DOWN does not count, because the tick sits inside the CROUCH_IS_DOWN guard. This matches how the stand timer already behaves: UpdateIsDownState decrements timeLeftToStand only in that state. So the two timers measure the same span, and designers can compare them directly.

I also move the search itself out of Update into a private method that returns the chosen cover or null. With the timer gate added, the nested block in Update would grow deeper than it already is. Keeping the query separate leaves Update as a flat list of reasons to end the crouch. The method keeps the existing logic exactly. It builds the box-or-spheres candidate list with the same restriction test, including the enableMovement comparison, which moves with it out of Update, because nothing else in Update uses that local. It then picks a random index with the integer Random.Range, whose upper bound is exclusive. The ownership change, setting TERMINATE_COVER and calling StopCrouch stay in Update, unchanged, after the call.

I considered a per-frame probability of searching instead of a timer. It would give a less mechanical feel, but the delay before the first search would then be random with no lower bound, and the point is to guarantee some crouched fire. I also considered making the delay one more random range, like the crouch time. That can be added later if needed. A fixed delay plus a fixed interval is enough to fix both effects and is simple to pin down in tests.

Defaults matter because existing scenes pick up the field initialisers. I choose a two-second delay and a one-second interval. That is a deliberate change of behaviour for every soldier using this action: it is what the task asks for. Setting both to zero restores the old behaviour exactly. The countdown starts at zero, and the first tick in CROUCH_IS_DOWN takes it to minus deltaTime, which passes the test. Each search then resets it to zero, and the next frame's tick passes again, so a search runs every settled frame, as today. The Mathf.Max clamps make a negative value in the inspector behave like zero rather than something odd.

Take an example at 60 frames per second with CanTakeCover set, the target in range and visible, and one candidate cover. MinCrouchTime is 5 and MaxCrouchTime is 10, as in the defaults. With the present lines, the first CROUCH_IS_DOWN frame finds the cover, sets TERMINATE_COVER and the soldier stands: about 0.017 seconds crouched. With the new lines and the default delay, no search runs until roughly 120 frames of settled crouch have passed. On that frame the cover is found and the soldier stands for the same reason as before. The stand timer, which was drawn between 5 and 10 seconds, still has at least 3 seconds left, so the cover reason wins.

Now the same setup with no candidate cover. The present lines run the query on every one of the 300 to 600 settled frames until the stand timer ends the crouch with TERMINATE_STAND. The new lines run it after 2 seconds and then once a second, so three to eight queries in total. The stand timer ends the crouch at the same moment as before, because nothing about timeLeftToStand changes.

Some interactions need care. If the delay is set at or above the crouch time, the stand timer normally ends the crouch before any search, and the soldier never relocates from this action. I note that in the field comment. When the two timers run out on the same frame, the cover check runs in Update before UpdateIsDownState ticks the stand timer. So a found cover still takes priority, just as the range and sight checks already do. An abort keeps its present handling inside UpdateIsDownState and is not delayed by the search timer. The range and sight checks are not gated at all: losing the target must still end the crouch at once.

Some comments need fixing. The one that says a new list is built every frame while crouched with CanTakeCover set becomes false, so the moved comment now says a list is built per search. The class summary gains a sentence about the delayed, repeating search. The comment above the switch stays true: a crouch ended by the checks still skips the stand timer tick that frame. The public surface is unchanged apart from the added serialised fields, and the termination reasons and the actions they lead to stay as they are.

A test should pin down four things. With both tunables at zero, the first settled frame that finds a cover gives TERMINATE_COVER, as now. With a delay of two seconds, no TERMINATE_COVER happens before two seconds of CROUCH_IS_DOWN, even with a cover available. With no candidates, the query runs once per interval and not per frame. A delay longer than the stand time leads to COMBAT_PLAYER_FIRE_STANDING rather than the run for cover.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Crouches to fire in the open. The soldier stands again when the crouch time ends, range or
     /// sight is lost, or a cover from the player is found, and that reason picks the next action.
+    /// The cover search starts only after a configurable time in the crouch and then repeats at a
+    /// configurable interval, so the soldier fires from the crouch before relocating.
     /// </summary>
     public class FireCrouchingAction : BaseAction
     {
@@ -20,6 +22,17 @@
             public bool CanEnterFireStanding = true;
             public float MinCrouchTime = 5.0f;
             public float MaxCrouchTime = 10.0f;
+            /// <summary>
+            /// Seconds spent in the settled crouch before the first search for a cover from the
+            /// player. When this is not below the crouch time, the stand timer usually ends the
+            /// crouch first. Zero searches on the first settled frame.
+            /// </summary>
+            public float MinTimeBeforeCoverSearch = 2.0f;
+            /// <summary>
+            /// Seconds between two searches for a cover from the player while crouched. Zero
+            /// searches on every settled frame.
+            /// </summary>
+            public float CoverSearchInterval = 1.0f;
         }
 
         private enum CrouchState
@@ -51,6 +64,9 @@
 
         private float timeLeftToStand = 0.0f;
 
+        // Counts down in the settled crouch. A cover search runs only once it reaches zero.
+        private float timeUntilCoverSearch = 0.0f;
+
         private bool isAborted = false;
 
         private MovementController.MovementType movementTypeBefore = MovementController.MovementType.MOVEMENT_3;
@@ -97,6 +113,9 @@
                 timeLeftToStand = UnityEngine.Random.Range(Properties.MinCrouchTime, Properties.MaxCrouchTime);
             }
             
+            // The first search for a cover waits until the soldier has been crouched this long.
+            timeUntilCoverSearch = Mathf.Max(Properties.MinTimeBeforeCoverSearch, 0.0f);
+
             isAborted = false;
 
             SoldierController.IsCrouching = true;
@@ -181,13 +200,57 @@
             currentState = CrouchState.CROUCH_WAIT_UP;
         }
 
+        /// <summary>
+        /// Looks for a cover from the player that this soldier may move to and picks one of the
+        /// candidates at random. Returns null when no cover qualifies.
+        /// </summary>
+        private CoverObject FindCoverFromPlayer()
+        {
+            bool enableMovement = true;
+            // Try to find a cover where the player is not visible.
+            bool hasRestrictedMovement = (SoldierController.MovementRestrictionCollider != null) && (SoldierController.MovementRestrictionCollider.gameObject.activeSelf == enableMovement);
+
+            // A new list is built for every search.
+            var tmpCoverListSoldier = new System.Collections.Generic.List<CoverObject>();
+            // If we are not allowed to move, get covers in the box.
+            if (hasRestrictedMovement)
+            {
+                // While the restriction collider is active, only covers inside it are
+                // considered.
+                GameHelpers.GetCoversInBox(SoldierController.MovementRestrictionCollider, tmpCoverListSoldier, CoverObject.TypeOfCover.COVER_FROM_PLAYER);
+            }
+            // Otherwise use the two spheres.
+            else
+            {
+                // Create a sphere around this soldier.
+                SphereArea fromSoldierToCover = new SphereArea(SoldierController.transform.position, SoldierController.MaxCoverRange);
+                // And around the player threat position.
+                SphereArea fromPlayerAway = new SphereArea(SoldierController.DangerPosition, SoldierController.PlayerTargetRange);
+
+                // Get covers in range.
+                GameHelpers.GetCoversInRange(new SphereArea[] { fromSoldierToCover, fromPlayerAway}, tmpCoverListSoldier, CoverObject.TypeOfCover.COVER_FROM_PLAYER);
+            }
+
+            if (tmpCoverListSoldier.Count == 0)
+            {
+                return null;
+            }
+
+            // Randomly select one cover in range. The integer Random.Range excludes its upper
+            // bound, so the index is always between 0 and Count-1.
+            return tmpCoverListSoldier[UnityEngine.Random.Range(0, tmpCoverListSoldier.Count)];
+        }
+
         public override void Update()
         {
-            bool enableMovement = true;
             // The range, sight and cover checks run only in the settled crouched pose. Each one
             // ends the crouch, and only the first that applies sets the reason.
             if (currentState == CrouchState.CROUCH_IS_DOWN)
             {
+                // The cover search delay counts all time in the settled crouch, including frames
+                // where taking cover is not allowed.
+                timeUntilCoverSearch -= Time.deltaTime;
+
                 // Range is checked first, so a target beyond PlayerTargetRange ends with
                 // TERMINATE_LOS even when it is still visible.
                 if (Vector3.Distance(SoldierController.transform.position, SoldierController.DangerPosition) > SoldierController.PlayerTargetRange)
@@ -202,41 +265,13 @@
 
                     StopCrouch();
                 }
-                else if (SoldierController.CanTakeCover)
+                else if (SoldierController.CanTakeCover && (timeUntilCoverSearch <= 0.0f))
                 {
-                    // Try to find a cover where the player is not visible.
-                    bool hasRestrictedMovement = (SoldierController.MovementRestrictionCollider != null) && (SoldierController.MovementRestrictionCollider.gameObject.activeSelf == enableMovement);
+                    // The next search waits a full interval, whether or not this one finds a cover.
+                    timeUntilCoverSearch = Mathf.Max(Properties.CoverSearchInterval, 0.0f);
+
                     // Stays null when no cover qualifies, and the crouch then continues.
-                    CoverObject freeCover = null;
-
-                    // A new list is built every frame while crouched with CanTakeCover set.
-                    var tmpCoverListSoldier = new System.Collections.Generic.List<CoverObject>();
-                    // If we are not allowed to move, get covers in the box.
-                    if (hasRestrictedMovement)
-                    {
-                        // While the restriction collider is active, only covers inside it are
-                        // considered.
-                        GameHelpers.GetCoversInBox(SoldierController.MovementRestrictionCollider, tmpCoverListSoldier, CoverObject.TypeOfCover.COVER_FROM_PLAYER);
-                    }
-                    // Otherwise use the two spheres.
-                    else
-                    {
-                        // Create a sphere around this soldier.
-                        SphereArea fromSoldierToCover = new SphereArea(SoldierController.transform.position, SoldierController.MaxCoverRange);
-                        // And around the player threat position.
-                        SphereArea fromPlayerAway = new SphereArea(SoldierController.DangerPosition, SoldierController.PlayerTargetRange);
-
-                        // Get covers in range.
-                        GameHelpers.GetCoversInRange(new SphereArea[] { fromSoldierToCover, fromPlayerAway}, tmpCoverListSoldier, CoverObject.TypeOfCover.COVER_FROM_PLAYER);
-                    }
-
-                    // Randomly select one cover in range at this point.
-                    if (tmpCoverListSoldier.Count > 0)
-                    {
-                        // The integer Random.Range excludes its upper bound, so the index is
-                        // always between 0 and Count-1.
-                        freeCover = tmpCoverListSoldier[UnityEngine.Random.Range(0, tmpCoverListSoldier.Count)];
-                    }
+                    CoverObject freeCover = FindCoverFromPlayer();
 
                     // If we found a candidate, use it.
                     if (freeCover != null)
